When a legacy toolbar file is converted, the errors recorded on the new file are too thin to act on. A refused item does not say which toolbar or group it came from, a refused toolbar or group does not say how much goes with it, and the message for a refused group reads "Could add ToolbarGroup", the opposite of what happened. Texts refused from a group's name vanish without any message. Each recorded error should identify the lost piece, where it belonged and what was lost with it. What gets converted, and the returned result, must stay the same.

The conversion is deliberately lenient: a piece that cannot be carried over is skipped, an error goes onto the new file through `LogError`, and the walk continues. The toolbar serialization code only stops when `Translate` returns false, and dropped pieces do not cause that. The recorded errors are therefore the main evidence that something was lost, so they have to be good enough to trace a missing button back to its place in the old file.

At present they are not. The item message gives only `newItem.Name` and `newItem.Id`, with no toolbar or group. The missing-toolbar message gives the child's name and id but not the group. The group message has lost its "not" and reads "Could add ToolbarGroup", which anyone skimming a log would take for success or for a suggestion. Anyone searching the errors for "Could not" would miss it entirely.

The toolbar message has a quieter fault. It prints `newToolbar.Name`, but that object is built from `tb.Id` alone and then only receives items, so its name is probably blank at that point. The child entry already supplies a name for the missing-toolbar message, so I use `child.Name` in every message about a toolbar and keep `newToolbar.Id` as the id. I leave the name of the new toolbar itself alone, because setting it would change the converted output, and this work is only about diagnostics.

Refusals also cascade without saying so. If `newGroup.TryAdd(newToolbar)` fails, every item already placed in that toolbar goes with it, and if the file refuses a group, all its accepted toolbars go too. I want the message to carry that weight, so I keep two counts, of items accepted into the current toolbar and of toolbars accepted into the current group. They count only accepted pieces, because a refused one already has its own message and would otherwise be reported twice. Counting locally also avoids relying on the new toolbar or group offering a count of its own.

An example, with ids shortened to numbers: group Main / 3 holds toolbar Curves / 7 with three items, and the second, Circle / 22, is refused. Today the error is "Could not Add ToolbarItem Circle / 22". With the new text it is "Could not Add ToolbarItem Circle / 22 at position 2 in Toolbar Curves / 7 of ToolbarGroup Main / 3". The position counts from one and includes refused items, so it matches the order in which the legacy toolbar yields them. That helps when the item has no useful name, or when a repeated id is what caused the refusal.

If the group then refuses that same toolbar, today's message is "Could not Add Toolbar", a name that is probably empty, and 7. The new one is "Could not Add Toolbar Curves / 7 to ToolbarGroup Main / 3; 2 translated items are dropped with it". The toolbar is not counted as accepted, so if the file also refuses Main and it had no other toolbar, the group message ends with "0 translated toolbars are dropped with it". An empty toolbar likewise reports zero items, which is useful in itself because it says nothing else was lost.

The last gap is in names. `FromLegacy` calls `TryAddLocale` and ignores the answer, so a translated text can disappear from a group's name with nothing recorded. The method only knows the legacy texts and has nowhere to report. I give it a second form that also takes the file to log on and a short description of the owner, and the group name uses that form. If a text "Principal" under key 5 is refused for group 3, the present code says nothing, while the new code records "Could not Add Name text Principal for Locale 5 to ToolbarGroup 3", assuming the key prints as a number. The owner is given by id only, because the name is exactly what is still being built.

I considered having `FromLegacy` return the refused texts and letting the caller log them, but that gives every caller a second result to handle. Changing the existing signature would be worse, since item names probably pass through it elsewhere in the class. The one-argument form therefore stays and forwards with no log, so its callers get the same text and the same silence. Reporting refused item names would mean handing the file down through the item overload, which is a separate step.

The control flow needs care. After a refused item or toolbar I use `continue`, as the missing-toolbar case already does, and nothing but the count follows it, so the same pieces are kept and dropped as before. The labels are formatted only when something fails, apart from the small owner string for each group. One thing still to check is whether any code treats a non-empty error list as a failure, because a refused name text now adds an entry where there was none.

A test should build a legacy group with a refused item, a missing toolbar and a refused toolbar, and check that each message names its parents and that the counts leave out refused pieces. It should also force a refused group and look for "Could not Add ToolbarGroup", and give a group name a text that `TryAddLocale` rejects, expecting one error and the remaining texts intact. In all of these `Translate` must still return true. A clean legacy file should leave no errors from these paths.

@@ -3,7 +3,9 @@
  * group's child entries and each toolbar's items, and adds rebuilt copies to a new toolbar, group
  * and file. Items go through the item overload of Translate, and names go through FromLegacy.
  * Problems are logged on the new file with LogError and the faulty piece is skipped. So any
- * non-null legacy file returns true, even when pieces were dropped.
+ * non-null legacy file returns true, even when pieces were dropped. Each message names the piece
+ * and the toolbar or group it belongs to. A refused toolbar or group also reports how many
+ * translated pieces are lost with it, since those get no message of their own.
  */
 using Rhino.Toolbars.IO;
 using Rhino.Toolbars.IO.Legacy;
@@ -26,38 +28,61 @@
       {
         var newGroup = new ToolbarGroupData(group.Id)
         {
-          Name = group.Name.FromLegacy(),
+          Name = group.Name.FromLegacy(newFile, $"ToolbarGroup {group.Id}"),
         };
+        // Counts only the toolbars the group accepted; the others are logged one by one.
+        var addedToolbars = 0;
         foreach (var child in group.Children)
         {
           if (child.Toolbar == null)
           {
             // A child whose Toolbar is null is logged and skipped. The group is still added with
             // its remaining toolbars.
-            newFile.LogError($"Could not find Value for Toolbar {child.Name} / {child.Id}");
+            newFile.LogError(
+              $"Could not find Value for Toolbar {child.Name} / {child.Id}"
+              + $" in ToolbarGroup {newGroup.Name} / {newGroup.Id}");
             continue;
           }
           var tb = child.Toolbar.Value;
           var newToolbar = new Rhino.Toolbars.IO.Structures.Toolbar(tb.Id);
+          // The position counts every legacy item from 1, refused ones included.
+          var position = 0;
+          var addedItems = 0;
           foreach (var item in tb)
           {
+            position++;
             var newItem = Translate(item);
             // A refused item is lost on its own; the rest of the toolbar is still translated.
             if (newToolbar.TryAdd(newItem) == false)
             {
-              newFile.LogError($"Could not Add ToolbarItem {newItem.Name} / {newItem.Id}");
+              newFile.LogError(
+                $"Could not Add ToolbarItem {newItem.Name} / {newItem.Id} at position {position}"
+                + $" in Toolbar {child.Name} / {newToolbar.Id}"
+                + $" of ToolbarGroup {newGroup.Name} / {newGroup.Id}");
+              continue;
             }
+
+            addedItems++;
           }
 
           if (newGroup.TryAdd(newToolbar) == false)
           {
-            newFile.LogError($"Could not Add Toolbar {newToolbar.Name} / {newToolbar.Id}");
+            // newToolbar is given no name here, so the name comes from the legacy child.
+            newFile.LogError(
+              $"Could not Add Toolbar {child.Name} / {newToolbar.Id}"
+              + $" to ToolbarGroup {newGroup.Name} / {newGroup.Id};"
+              + $" {addedItems} translated items are dropped with it");
+            continue;
           }
+
+          addedToolbars++;
         }
 
         if (newFile.TryAdd(newGroup) == false)
         {
-          newFile.LogError($"Could add ToolbarGroup {newGroup.Name} / {newGroup.Id}");
+          newFile.LogError(
+            $"Could not Add ToolbarGroup {newGroup.Name} / {newGroup.Id};"
+            + $" {addedToolbars} translated toolbars are dropped with it");
         }
       }
 
@@ -73,14 +98,21 @@
 
   internal static class TranslationExtensions
   {
-    public static LocaleText FromLegacy(this LegacyLocaleText legacy)
+    public static LocaleText FromLegacy(this LegacyLocaleText legacy) => legacy.FromLegacy(null, null);
+
+    // Converts in the same way, and logs each refused text on the given file. The owner says whose
+    // name is being converted and only appears in the message.
+    public static LocaleText FromLegacy(this LegacyLocaleText legacy, RuiFile log, string owner)
     {
       var newLocale = new LocaleText();
       foreach (var kvp in legacy)
       {
         // The legacy key is cast straight to Locale, so each key must carry the numeric value of
-        // the intended Locale member. The TryAddLocale result is ignored.
-        newLocale.TryAddLocale((Locale)kvp.Key, kvp.Value);
+        // the intended Locale member. A refused text is skipped, and logged if there is a log.
+        if (newLocale.TryAddLocale((Locale)kvp.Key, kvp.Value) == false)
+        {
+          log?.LogError($"Could not Add Name text {kvp.Value} for Locale {kvp.Key} to {owner}");
+        }
       }
 
       return newLocale;
